When the bookkeeping import goes wrong, almost nothing is left to diagnose it with. A refused login clears its own feedback text. A saved administration code that matches nothing is passed over in silence, as are a replaced book year and a book year saved as 0. Only the last importer message is kept, and a failure to write or open the balance XML discards its exception. Please make the login, import and XML steps leave a diagnostic trail that support can read afterwards. Passwords and account names must stay out of it, and results, screen texts and exceptions must not change.

The trouble here is not one bug but a series of decisions that this view model takes and then forgets. Login picks an administration, may swap the book year, and clears its feedback. The import keeps one message out of possibly many. The XML export swallows whatever goes wrong. Each is tolerable on screen, but together they mean that a question such as "why did I get the wrong year" can only be answered by attaching a debugger.

The login outcome is the plainest case. On refusal, LoginFeedback becomes "Login failed!", and a few statements later in the same synchronous method it is set to an empty string. The user probably never sees the text, since the method finishes before the screen has much chance to repaint. I leave that behaviour alone, because the task is about diagnostics and the texts have to stay. What I want is a warning at the moment of refusal and one closing line with the resulting state.

The closing line belongs after IsLoggedIn is assigned and not before, because the comment there says the handler recomputes CanImport at that point. Written after it, the line reports the value that the import button will really work with, along with the administration and the book year. It is written for both outcomes, so every login that returns normally ends with the same recognisable entry.

The choice of administration deserves more than a final value. If a saved code exists, only that code is compared; the division flagged IsCurrent is considered only when there is no saved code. Neither loop stops at a match, so the last one wins, and with no match the previous value stays. Three situations therefore look alike from outside: one clean match, several matches, and none. I count the divisions seen and the matches inside the existing loops, and write an information line for exactly one match and a warning for any other number.

Counting inside the loops is deliberate. I could ask the collection for its count afterwards with LINQ, but that walks it again, and I would have to check whether the importer returns a finished list or something evaluated lazily. Two integers in loops that already run avoid the question, and the assignments keep their order and their effect.

Take a saved code of "120" and three divisions with codes "100", "200" and "300". Today the first loop runs, nothing is assigned, and Administration keeps what it had, which on a first login is presumably null. Nothing records this. With the change the selection is the same, but a warning says that 3 administrations were loaded, 0 with saved code 120, and that the selected administration is (none). That is worth knowing early, because saving the settings later reads Administration.Code, which fails on null.

The book year is the second silent decision. When the year on screen is not available, the highest year that parses replaces it, and entries that do not parse are skipped without comment. With the available years "5", "12" and "x" and a current Boekjaar of "7", the result is "12" now and stays "12". The trace gains one warning that "x" is not a number and another that "7" is not available and "12" is used instead. I have to remember the old value before the assignment, since the property holds only the new one afterwards.

Related to this is the value that SaveSettings stores. The result of int.TryParse is ignored, so an empty or non-numeric Boekjaar is saved as 0. I keep the 0, since saved settings may already depend on it, and only use the return value to write a warning. The wording says "not a usable number" because TryParse also refuses a number too large for an int.

For the import itself I want a start line, an end line with the count and the elapsed time, and an error line if LoadBalans throws. That calls for a catch around the one call that rethrows with a bare throw, so the caller receives the same exception with its stack intact. IsBalansImported is set before the load and stays so. The start line uses the selected Administration, not the currentAdministrationCode argument, because Administration is what is really passed to the importer.

The importer's messages are the biggest loss of information in a successful run. If Messages holds "A", "B" and "C", then HasMessage becomes true, LastMessage becomes "C", and "A" and "B" go nowhere from here. I keep those two assignments as they are and write all three descriptions, numbered 1 of 3 to 3 of 3. This happens before SaveSettings, so the messages are on record even if saving fails. Whether the importer empties its list between imports still has to be checked; if it does not, earlier messages would reappear, which is confusing but still correct as a statement of what the list holds.

The XML export catches every exception with an empty body and returns false. So malformed XML, a disk that refuses the file and a missing program for opening it all give the same answer. The catch has to keep returning false, but it can write the full exception. I also write the file path after document.Save and before ExternalProgram starts. If that line is present and an error follows, the file is there and only opening it failed; if it is absent, the failure lies earlier. With a truncated BalansXml such as "<Balans", the method returns false as before, and the trace now carries the XmlException with its position.

As for the mechanism, nothing in these places suggests a logging service I could lean on, and adding one to the constructor would be wrong anyway: the component is registered by type in an installer, and a test constructs it directly. The static Trace class from System.Diagnostics needs no new dependency and no configuration to start emitting. A TraceSource would allow finer filtering, but its switch is off until someone configures it, which is exactly the state in which support would find an empty log. A shared prefix gives enough to filter on. One thing to confirm is that the release build defines the TRACE symbol, because otherwise these calls are compiled away.

What must not be traced matters as much. The account name, the password and the partner key do not appear in any message, nor does the raw XML. Administration codes, book years, counts, importer descriptions, the local path and exception text are enough to reconstruct a session. The importer descriptions and exceptions come from elsewhere, so their content deserves a look.

For tests, I would attach a listener to Trace and drive the view model with a fake importer. Worth pinning are the warning for a saved code without a match, the information line for a single match, the replaced book year with its old and new value, all three messages in order, and the original exception instance coming out of a failing LoadBalans. One more check should log in with a distinctive password and assert that it occurs nowhere in the captured text. Alongside these, Administration, Boekjaar, LastMessage and the false result of SaveAndShowXml should be asserted with the values they have today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -327,15 +328,64 @@
             // The flag is set before loading, so it stays true even if LoadBalans throws.
             IsBalansImported = true;
 
-            BalansEntries = _importer.LoadBalans(Administration, boekjaar);
+            Trace.TraceInformation(TracePrefix + "loading the balance of administration {0}, book year \"{1}\".", DescribeAdministration(), boekjaar);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                BalansEntries = _importer.LoadBalans(Administration, boekjaar);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "loading the balance failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
             NumBalansEntriesImported = BalansEntries.Count;
+            Trace.TraceInformation(TracePrefix + "{0} balance entries loaded in {1} ms.", NumBalansEntriesImported, stopwatch.ElapsedMilliseconds);
 
             // For example, three messages give HasMessage true and LastMessage equal to
             // Messages[2].
             HasMessage = _importer.Messages.Count > 0;
             if (HasMessage)
                 LastMessage = _importer.Messages[_importer.Messages.Count - 1];
+            // Traced before saving, so the messages are on record even if SaveSettings throws.
+            TraceImporterMessages();
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Starts every trace line of this class. Account name, password and partner key must never
+        /// be part of such a line.
+        /// </summary>
+        private const string TracePrefix = "Koppeling boekhouding: ";
+
+        /// <summary>
+        /// Writes all importer messages to the trace, because LastMessage keeps only the last one.
+        /// </summary>
+        private void TraceImporterMessages()
+        {
+            for (int i = 0; i < _importer.Messages.Count; i++)
+            {
+                Trace.TraceInformation(TracePrefix + "importer message {0} of {1}: {2}", i + 1, _importer.Messages.Count, _importer.Messages[i].Description);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one match is the normal case; no match or several matches give a warning.
+        /// </summary>
+        private void TraceAdministrationChoice(string savedCode, int numAdministrations, int numMatches)
+        {
+            const string format = TracePrefix + "{0} administrations loaded, {1} {2}; selected administration {3}.";
+            var criterion = string.IsNullOrEmpty(savedCode) ? "flagged as current" : "with saved code " + savedCode;
+
+            if (numMatches == 1)
+                Trace.TraceInformation(format, numAdministrations, numMatches, criterion, DescribeAdministration());
+            else
+                Trace.TraceWarning(format, numAdministrations, numMatches, criterion, DescribeAdministration());
+        }
+
+        private string DescribeAdministration()
+        {
+            return Administration == null ? "(none)" : Administration.Code;
         }
 
         /// <summary>
@@ -347,7 +397,8 @@
             int year;
             // A Boekjaar that is not a number, such as an empty string, leaves year at 0, and 0 is
             // what gets saved.
-            int.TryParse(Boekjaar, out year);
+            if (! int.TryParse(Boekjaar, out year))
+                Trace.TraceWarning(TracePrefix + "book year \"{0}\" is not a usable number; 0 is saved in the settings.", Boekjaar);
             
 
             _settingsHelper.SetExactOnlineInfo(AccountName, AccountPassword, Url, Administration.Code, year, ApplicatieSleutel);
@@ -372,6 +423,10 @@
                 var administrations = _importer.LoadAdministrations();
 
                 var settingsAdministratie = _settingsHelper.GetExactOnlineSettings().Administratie;
+
+                // Counted only for the trace; the counts do not influence the choice.
+                int numAdministrations = 0;
+                int numMatches = 0;
 
                 // A saved administration code takes priority, and without one the division flagged
                 // IsCurrent is chosen. Neither loop stops at a match, so the last matching
@@ -380,18 +435,27 @@
                 {
                     foreach (var adm in administrations)
                     {
+                        numAdministrations++;
                         if (adm.Code == settingsAdministratie)
+                        {
+                            numMatches++;
                             Administration = adm;
+                        }
                     }
                 }
                 else
                 {
                     foreach (var adm in administrations)
                     {
+                        numAdministrations++;
                         if (adm.IsCurrent)
+                        {
+                            numMatches++;
                             Administration = adm;
+                        }
                     }
                 }
+                TraceAdministrationChoice(settingsAdministratie, numAdministrations, numMatches);
 
                 Administrations = administrations;
 
@@ -424,19 +488,28 @@
                                 if (year > maxYear)
                                     maxYear = year;
                             }
+                            else
+                            {
+                                Trace.TraceWarning(TracePrefix + "book year \"{0}\" of administration {1} is not a number and is skipped.", balansYear, DescribeAdministration());
+                            }
                         }
+                        var previousBoekjaar = Boekjaar;
                         Boekjaar = maxYear == 0 ? string.Empty : maxYear.ToString();
+                        Trace.TraceWarning(TracePrefix + "book year \"{0}\" is not available in administration {1}; \"{2}\" is used instead.", previousBoekjaar, DescribeAdministration(), Boekjaar);
                     }
                 }
             }
             else
             {
                 LoginFeedback = "Login failed!";
+                Trace.TraceWarning(TracePrefix + "the importer refused the login.");
             }
 
             // Set after the administration and year are chosen, so the handler recomputes
             // CanImport with them in place; a failed login sets it to false.
             IsLoggedIn = loggedIn;
+            // Traced after IsLoggedIn is set, so the line shows the recomputed CanImport.
+            Trace.TraceInformation(TracePrefix + "login finished: logged in {0}, administration {1}, book year \"{2}\", import allowed {3}.", IsLoggedIn, DescribeAdministration(), Boekjaar, CanImport);
             LoginFeedback = string.Empty;
         }
 
@@ -474,13 +547,17 @@
                 document.LoadXml(_importer.BalansXml);
                 document.Save(fileFinalName);
                 
+                // Traced before opening, so an error after this line means that only opening failed.
+                Trace.TraceInformation(TracePrefix + "balance XML written to {0}.", fileFinalName);
+
                 // Opens the saved file through ExternalProgram; a true result means the file was
                 // written and this call returned.
                 ExternalProgram.StartProgram(fileFinalName);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "writing or opening the balance XML failed: {0}", exception);
             }
             return false;
         }
